A vertical drop always gets one fixing per started metre, because the spacing is fixed at 1 m. Some installations need fixings closer together. Callers should be able to give a different spacing for a drop, while existing calls keep today's counts.

Today `VerticalFixings` divides the drop length by the constant `VerticalStepM` (1.0), rounds up with a small tolerance, adds one, and never returns fewer than two. `DropKit` calls it with only the absolute drop height. It then uses the result to scale the wall brackets, their fasteners, the stand's fasteners and the tray-to-support bolts and nuts. No caller can ask for a tighter spacing, so a drop that has to be fixed every half metre is under-counted throughout the kit.

I plan to add an optional spacing parameter to both `VerticalFixings` and `DropKit`, and let it default to `VerticalStepM`. The other route the code suggests is to make the constant settable. That would change every drop in the program at once and would break the `const`, which may be used elsewhere as a compile-time value. A per-call argument keeps the constant as the default and leaves `TrayMount.DropKit(tray, drop, dropNames)` exactly as it is. The only difference is that `DropKit` passes its spacing on to `VerticalFixings`.

Edge cases: a zero, negative or NaN spacing would divide into nonsense or infinity. So any spacing that is not above a tiny epsilon falls back to `VerticalStepM`, and NaN fails the comparison and falls back too. The tolerance now applies to whole steps rather than whole metres, and the minimum of two stays. The doc comments on the constant and on `VerticalFixings` describe fixed metres, so I am rewording them to describe a default spacing. The comment in `DropKit` about one bracket per vertical fixing stays true.

Examples: with the default, a 2.5 m drop gives ceil(2.5 − 1e-9) + 1 = 4, as it does now, and 0 m gives 2. With a 0.5 m spacing, the 2.5 m drop gives ceil(5 − 1e-9) + 1 = 6. A wall drop would then list 6 brackets and 12 of each fastener instead of 4 and 8. A 1.5 m drop at 0.75 m gives exactly 2 steps, which stay 2 and become 3 fixings. A test should pin down these values, the fallback for a spacing of 0 or −1, and the fact that the three-argument `DropKit` returns the same counts as before.

@@ -32,7 +32,8 @@
     public const double CenterBracketLoadKg = 60.0;   // kg per bracket
 
     /// <summary>
-    /// The spacing of fixings along a vertical drop, as used by VerticalFixings.
+    /// The default spacing of fixings along a vertical drop, used by VerticalFixings and DropKit
+    /// when no other spacing is given or the given one is not positive.
     /// </summary>
     public const double VerticalStepM = 1.0;
 
@@ -321,21 +322,26 @@
 
 
     /// <summary>
-    /// One fixing per started metre plus one, and never fewer than two. A 2.5 m drop gives
-    /// ceil(2.5) + 1 = 4, and 0 m gives 2. The tolerance keeps an exact whole number of metres from
-    /// rounding up.
-    /// </summary>
-    public static int VerticalFixings(double lengthM) => System.Math.Max(2, (int)System.Math.Ceiling(lengthM / VerticalStepM - 1e-9) + 1);
-
-    /// <summary>The line's own supports, multiplied by the fixings along it.</summary>
-    public static IReadOnlyList<TraySupportItem> DropKit(TrayLine tray, TrayDrop drop, List<string> problems)
+    /// One fixing per started step plus one, and never fewer than two. With the default 1 m step a
+    /// 2.5 m drop gives ceil(2.5) + 1 = 4, and 0 m gives 2; a 0.5 m step gives 6 for the same drop.
+    /// A step that is not positive falls back to VerticalStepM. The tolerance keeps an exact whole
+    /// number of steps from rounding up.
+    /// </summary>
+    public static int VerticalFixings(double lengthM, double stepM = VerticalStepM)
+    {
+        var step = stepM > 1e-9 ? stepM : VerticalStepM;
+        return System.Math.Max(2, (int)System.Math.Ceiling(lengthM / step - 1e-9) + 1);
+    }
+
+    /// <summary>The line's own supports, multiplied by the fixings along it, spaced stepM apart.</summary>
+    public static IReadOnlyList<TraySupportItem> DropKit(TrayLine tray, TrayDrop drop, List<string> problems, double stepM = VerticalStepM)
     {
         var fixings = new List<TraySupportItem>();
         // The drop height is the absolute gap, so a drop up or down from the tray is sized the
         // same way.
         var drop2 = System.Math.Abs(tray.ElevationM - drop.ToM);
         var width = tray.Size.WidthMm;
-        var vertical = VerticalFixings(drop2);
+        var vertical = VerticalFixings(drop2, stepM);
 
         if (drop.Mounting == TrayDropMounting.Stand)
         {
